Every view redoes its texts on each language change, even while it is hidden. For a window with many labels that is wasted work: it may be closed again, or the language may change several times, before anyone looks at it. A view class should be able to choose to skip this while hidden and catch up once when it is next shown, before listeners hear that it was shown. The first localization during initialization should follow the same choice. A subclass also needs a way to catch up early. Views that do not opt in must behave exactly as today.

The base view ties localization to two moments. Initialize subscribes to LocalizationChanged and then calls UpdateLocalization directly, and the handler LocalizationServiceOnLocalizationChanged does nothing except call UpdateLocalization again. Neither place asks whether the view is on screen, although IsShown sits right beside Initialize and answers exactly that question through Obj.activeSelf.

UpdateLocalization is an empty virtual method here, so the cost is whatever a subclass puts into it. For a view with two labels that is nothing worth discussing. For a window that rebuilds a list of translated entries it is real work, and it happens for every initialized instance on every language change, including the ones nobody has opened. The base class is the only place that sees both the change and the moment of showing for every view, so the remedy belongs here and not in each subclass.

I want this to be a choice of the subclass, not a new rule for all. Some views may well have code that reads a label while the view is hidden, or that relies on texts being ready as soon as Initialize returns. I can't establish that from the base class, so a blanket deferral would be a gamble. A protected virtual property, DefersLocalization, that returns false by default leaves every existing view on the present path: the check short-circuits on it and UpdateLocalization runs immediately, as it does now.

One alternative is to unsubscribe from the service in Close and subscribe again in Show. That looks tidy, but the view would then not know whether it missed anything, so it would have to redo its texts on each Show, even when the language never changed. It would also disturb the pairing of subscription with Initialize. A single boolean, _localizationPending, records precisely what is needed: at least one update is owed. How many were missed does not matter, because UpdateLocalization takes no argument and presumably reads the current language.

Both present call sites go through one private method, UpdateOrDeferLocalization. If the view defers and IsShown is false, it sets the flag and returns. Otherwise it clears the flag and calls UpdateLocalization. Clearing there matters for a view that was activated by some route other than Show while an update was owed: the next language change brings it up to date, and a later Show should not repeat that work.

Take a deferring view that is hidden when Initialize runs, then lives through three language changes before it is shown. Under the present lines UpdateLocalization runs once in Initialize and three times from the handler, four calls in all, and Show adds none. Under the new lines those four moments only set the flag, and Show makes one call. The same sequence on a view that does not override the property still gives four calls and none in Show.

A second sequence checks the other direction. A deferring view is shown and up to date, and the language changes once. IsShown is true, so the update runs at once and the flag stays false, which is what the player looking at the window needs. Closing and showing it again without another change makes no call at all. If the language changes while it is closed, the next Show makes exactly one.

In Show the order deserves care. Today it sets Enabled and then raises the state change. I apply the owed update first, before Enabled is set. UpdateLocalization then runs on a hidden view, which is a condition it already meets today when a change arrives while the view is closed, so opting in introduces no new circumstance for it. It also means listeners of StateChanged find the new texts in place when they are told the view is shown. The overload that takes a zIndex probably passes through this method, which should be confirmed, since it depends on the same catch-up.

ApplyPendingLocalization clears the flag before it calls UpdateLocalization. If an override of UpdateLocalization ends up calling Show, the second pass finds nothing owed and there is no endless recursion. The price is that an override that throws is not retried on the next Show, only on the next language change or a direct call. I accept that, because a failing update is lost in the same way today.

That method is protected, because deferral opens a gap that only the subclass can close. A subclass may override Show without calling the base version, activate its object directly, or want to measure a label before it appears. Each of those can ask for the owed update explicitly, and when nothing is owed the call does nothing. The property's comment has to state this, along with the fact that texts may be out of date, or not yet set at all, while the view is hidden. A subclass that writes its own label text before calling the base Show could also see it overwritten, so it should set such text afterwards or in UpdateLocalization.

IsShown looks at activeSelf, not at whether the parents are active too. A view that is itself active under an inactive parent therefore counts as shown and updates immediately. That is the safe side: it may do work nobody sees, but its texts cannot go stale when the parent comes back without any Show on the child. I also rely on Enabled switching the same object that IsShown reads. The existing comment says Show and Close toggle the object, and CraftWindowController already tests View.IsShown, so that is probably right, but it is worth checking once.

A test needs a small subclass that counts UpdateLocalization calls and a fake localization service that can raise its event. It should pin the four-against-one sequence with and without the override, the immediate update while shown, and no second call on a repeated Show. It should also record that the count has already risen when StateChanged arrives with true, and that an explicit catch-up on a hidden view leaves nothing for Show to do. The public members keep their signatures, so callers that hold the view through its interface need no adjustment.

@@ -4,6 +4,10 @@
  * Show(zIndex) shifts all widget depths by 100 per index level. Initialize must run after
  * injection and before use, because it subscribes to the injected LocalizationService. Release and
  * OnDestroy tear the view down and raise Destroyed.
+ *
+ * A subclass that returns true from DefersLocalization skips UpdateLocalization while the view is
+ * hidden. The missed update is remembered and runs once, on the next Show, before StateChanged is
+ * raised.
  */
 namespace Planet.View
 {
@@ -37,18 +41,39 @@
         /// </summary>
         private int _appliedDepth;
 
+        /// <summary>
+        /// True while a deferring view owes an UpdateLocalization call that was skipped because the
+        /// view was hidden. Several skipped updates are made up for by a single call.
+        /// </summary>
+        private bool _localizationPending;
+
         [Inject]
         public ILocalizationService LocalizationService { get; set; }
 
         public virtual void Initialize()
         {
             LocalizationService.LocalizationChanged += LocalizationServiceOnLocalizationChanged;
-            UpdateLocalization();
+            // A deferring view that is still hidden here gets its first texts on the first Show.
+            UpdateOrDeferLocalization();
         }
 
         public event Action Destroyed;
         public event Action<bool> StateChanged;
         public bool IsShown { get { return Obj.activeSelf; } }
+
+        /// <summary>
+        /// Override this to return true in views whose UpdateLocalization is expensive. Such a view
+        /// is not localized while it is hidden, neither by Initialize nor by a language change, and
+        /// catches up on the next Show. Until then its texts may be outdated or not set at all.
+        /// </summary>
+        /// <remarks>
+        /// A deferring view that becomes visible without the base Show, or that needs current texts
+        /// while hidden, has to call ApplyPendingLocalization itself.
+        /// </remarks>
+        protected virtual bool DefersLocalization
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Release clears both events before destroying the object. It returns an empty list
@@ -79,6 +104,9 @@
 
         public virtual void Show()
         {
+            // The skipped update runs while the view is still hidden, so neither the player nor the
+            // listeners of StateChanged get to see outdated texts.
+            ApplyPendingLocalization();
             Enabled = true;
             OnStateChanged(true);
         }
@@ -94,6 +122,37 @@
 
         private void LocalizationServiceOnLocalizationChanged()
         {
+            UpdateOrDeferLocalization();
+        }
+
+        /// <summary>
+        /// Updates the texts at once, unless the view defers localization and is hidden. In that
+        /// case the update is only noted down for ApplyPendingLocalization.
+        /// </summary>
+        private void UpdateOrDeferLocalization()
+        {
+            if (DefersLocalization && !IsShown)
+            {
+                _localizationPending = true;
+                return;
+            }
+
+            // An immediate update also covers one that was skipped earlier.
+            _localizationPending = false;
+            UpdateLocalization();
+        }
+
+        /// <summary>
+        /// Runs the update that was skipped while the view was hidden. It does nothing when no
+        /// update is owed, so it is safe to call at any time after Initialize.
+        /// </summary>
+        protected void ApplyPendingLocalization()
+        {
+            if (!_localizationPending) return;
+
+            // The flag is cleared first, so an UpdateLocalization that leads back to Show does not
+            // start the same update again.
+            _localizationPending = false;
             UpdateLocalization();
         }
 
@@ -120,6 +179,10 @@
             if (handler != null) handler(obj);
         }
 
+        /// <summary>
+        /// Subclasses set their translated texts here. It runs on Initialize and on every language
+        /// change, or later on Show if DefersLocalization is true and the view was hidden.
+        /// </summary>
         protected virtual void UpdateLocalization()
         {
         }
